LoadDataItems handles the lifetime of its XML reader by hand, with a catch that only rethrows and a cleanup that also nulls a local. Make the method state plainly that the definition file is closed on success and on failure, with callers still getting the same exceptions.

LoadDataItems creates an XmlTextReader, sets its XmlResolver to null, and only then enters a try. The catch (Exception) block does nothing except throw, so it handles no error; it needs a comment just to justify its existence. The finally block closes the reader and then assigns null to xmlRead, which has no effect because the local goes out of scope right after. The one thing that matters here, closing the file whatever happens, is buried under lines that do nothing.

XmlTextReader is disposable, and disposing it closes it, so a using block says exactly this. I could delete only the catch and keep try/finally, but that leaves the explicit Close and the pointless null assignment, and the resolver line would still sit outside the protected region. With using, the resolver assignment moves inside, so the reader is covered from the moment it exists. The null assignment has to go in any case, since a using variable cannot be reassigned. The explanation of the null resolver stays next to the line it describes, and a short comment keeps the point about closing the file when parsing fails.

Take a definition file that is malformed partway through. Today Read throws an XmlException, the catch rethrows it, the finally calls Close, and the caller receives the XmlException. With using, the same XmlException leaves the block, the reader is disposed on the way out, and the caller receives the same exception. For a well-formed file, Read eventually returns false, the loop ends and the reader is closed, both before and after. If the constructor itself throws, there is no reader to close in either form, and the exception reaches the caller directly.

A test should pin down the failure path: load a malformed file, expect an XmlException, then delete or open that file exclusively to prove no handle remains. The same exclusive open after a successful load covers the normal path.

@@ -45,13 +45,13 @@
         /// </summary>
         public void LoadDataItems()
         {
-            XmlTextReader xmlRead = new XmlTextReader(xmlFileUrl);
-            // A null resolver means external entities and DTDs named in the definition file are
-            // not fetched while reading.
-            xmlRead.XmlResolver = null;
+            // The using block closes the file even when parsing fails.
+            using (XmlTextReader xmlRead = new XmlTextReader(xmlFileUrl))
+            {
+                // A null resolver means external entities and DTDs named in the definition file are
+                // not fetched while reading.
+                xmlRead.XmlResolver = null;
 
-            try
-            {
                 while (xmlRead.Read())
                 {
                     //Get all global data first to use with defaults
@@ -72,17 +72,6 @@
                         globalDefaults.Add(dataDef);
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // Rethrowing keeps the original stack trace. The finally block still closes the
-                // file when parsing fails.
-                throw;
-            }
-            finally
-            {
-                xmlRead.Close();
-                xmlRead = null;
             }
         }
 
